The interface property declaration node repeats itself in ways that make it easy to get wrong. The `get` and `set` accessor properties copy the same child-node lookup and replace logic, differing only in the context ID. The rule "an indexer has no name, so fall back to a fixed word" is written out twice, with two different fallbacks buried in long expressions. The `get` accessor also sits apart from its `set` counterpart. The class should be simplified so each rule is written once and the accessor pair reads together, with no change in behaviour for the parsers that build these nodes.

The class represents both interface properties and interface indexers. The parsers build both kinds. For an indexer, the C# parser passes `null` as the name, then fills `Parameters`, `GetAccessor` and `SetAccessor`. For a property, it passes an identifier and sets only the return type and accessors. The class therefore has to answer two recurring questions: what is this member called when it has no name, and where are its accessors stored among the child nodes.

Today the first answer is written inline in two places. `GetDisplayText` passes `(this.Name != null ? this.Name.Text : "this")` as the first argument of one long call. `IDomMember.Name` returns `(this.Name != null ? this.Name.Text : "Item")`. The fallbacks differ on purpose: the display text of an indexer reads like C# source, while the DOM name follows the reflection convention. The null test and the `.Text` access are the same in both, though. If the meaning of "has no name" ever changes, for example to also treat an empty identifier as an indexer, both lines would need the same change, and nothing points from one to the other.

The second answer is duplicated in the two accessor properties. Each getter does `this.GetChildNode(<id>) as InterfaceAccessor`. Each setter does `this.ChildNodes.Replace(value, <id>)`. Only the constant differs. The `get` accessor is also declared right after `AcceptCore`, far from `SetAccessor` at the bottom of the class. A reader has to jump to compare the two and cannot easily check that they use matching context IDs.

`GetDisplayText` has a smaller issue. It evaluates `this.Parameters` twice, once for the `Count > 0` test and once as the value passed on. Each evaluation builds a new `AstNodeListWrapper` over the same node and `ParameterContextID`. Both wrappers see the same children, so the result is correct. It is still wasteful, and it makes the one expression longer than it needs to be.

I plan to introduce three private helpers right after `AcceptCore`, where the misplaced `GetAccessor` property currently sits. The first is `GetNameText(string indexerName)`, which returns the name's text or the given fallback. The other two are `GetAccessorNode(byte contextID)` and `SetAccessorNode(byte contextID, InterfaceAccessor value)`, which wrap the existing `GetChildNode`/`ChildNodes.Replace` calls exactly as they are made today. `GetAccessor` then moves down next to `SetAccessor`, and both properties become one-line calls into the helpers with their own context ID. `GetDisplayText` reads `Parameters` into a local once and passes `GetNameText("this")`. `IDomMember.Name` returns `GetNameText("Item")`.

I considered one general helper that takes a context ID and a type and covers `ReturnType` too. That would mean either a generic method or working out the parameter type that `Replace` declares. The setters currently pass `InterfaceAccessor` and `TypeReference` values straight through, and I would rather not guess at the base type of `Replace`. Keeping the helper specific to `InterfaceAccessor` keeps every call exactly as typed as it is now. `ReturnType` is a single property with no twin, so there is no duplication there to remove.

I also considered putting the fallback words into constants, or a single helper that knows both words and picks by caller. That hides the fact that the two call sites want different words. Passing the fallback as an argument keeps "this" visible in the display-text code and "Item" visible in the DOM code, and the shared null test lives in one place. A private `IsIndexer` property is another option, but both call sites need the text, not just the flag, so it would add a member without removing a condition.

Nothing public changes shape. `GetAccessor` and `SetAccessor` keep their names, types, getters and setters. The parsers' assignments `indexerDeclaration.GetAccessor = indexerGetAccessor` and `propertyDeclaration.SetAccessor = setAccessor` compile and store into the same context IDs, 9 and 10. `Parameters` still returns a fresh wrapper, so `ip.Parameters.AddRange(...)` in the Visual Basic parser still adds to the node's children. The helpers are private, so no subclass or caller can come to depend on them. The context ID constants stay public and unchanged.

Here are two examples. For an indexer built with a `null` name and one parameter, the current `GetDisplayText` passes "this" and the one-element parameter list to `DomMemberHelper.GetDisplayText`, and `IDomMember.Name` yields "Item". After the change, `GetNameText("this")` returns "this", `parameters.Count` is 1 so the local list is passed, and `GetNameText("Item")` returns "Item". For a property named `Count` with no parameters, the display text today receives "Count" and `null` for parameters, since the count is 0. `IDomMember.Name` yields "Count". After the change the helper returns "Count" for both fallbacks and the `Count > 0` test on the local still sends `null`.

The remaining edge cases behave the same. When an accessor child is absent, `GetChildNode` presumably returns `null`, and the `as` cast in the helper passes that through just as before. When a child of some other type sits under the accessor context ID, the cast still yields `null`. Assigning `null` to either accessor property calls `Replace(null, id)` exactly as today, whatever that does to the child list. Nothing in `AcceptCore`, `ImageIndex`, `Key` or the other `IDomMember` members touches the moved or new code.

A test should build both an indexer (null name, one or two parameters, both accessors) and a named property (no parameters, only a `get` accessor). It should assert that `GetAccessor` and `SetAccessor` return the same instances that were assigned. It should check that `SetAccessor` is `null` when only `get` was set. It should confirm that `IDomMember.Name` gives "Item" and the property's own name respectively. It should check that `GetDisplayText` starts from "this" for the indexer. Finally, reassigning `GetAccessor` should replace the child rather than add a second one, so `ChildNodeCount` stays the same.

This is a behaviour-preserving cleanup. The null-name rule gets one home, the accessor storage gets one pair of helpers, the accessor pair is grouped, and the display-text code reads the parameter list once.

@@ -45,11 +45,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <c>get</c> accessor.
+		/// Gets the accessor child node that is stored under the specified context ID.
 		/// </summary>
-		public InterfaceAccessor GetAccessor {
-			get { return this.GetChildNode(GetAccessorContextID) as InterfaceAccessor; }
-			set { this.ChildNodes.Replace(value, GetAccessorContextID); }
+		/// <param name="contextID">The context ID of the accessor.</param>
+		/// <returns>The <see cref="InterfaceAccessor"/>, if one is present; otherwise, <see langword="null"/>.</returns>
+		private InterfaceAccessor GetAccessorNode(byte contextID) {
+			return this.GetChildNode(contextID) as InterfaceAccessor;
+		}
+
+		/// <summary>
+		/// Returns the text of the declared name, or the specified fallback for an indexer, which declares no name.
+		/// </summary>
+		/// <param name="indexerName">The text to use when the declaration is an indexer.</param>
+		/// <returns>The name text.</returns>
+		private string GetNameText(string indexerName) {
+			return (this.Name != null ? this.Name.Text : indexerName);
+		}
+
+		/// <summary>
+		/// Sets the accessor child node that is stored under the specified context ID.
+		/// </summary>
+		/// <param name="contextID">The context ID of the accessor.</param>
+		/// <param name="value">The <see cref="InterfaceAccessor"/> to store.</param>
+		private void SetAccessorNode(byte contextID, InterfaceAccessor value) {
+			this.ChildNodes.Replace(value, contextID);
 		}
 
 		/// <summary>
@@ -59,7 +78,8 @@
 		/// <param name="detailLevel">The <see cref="DisplayTextDetailLevel"/>.</param>
 		/// <returns>The text that represents the member.</returns>
 		public override string GetDisplayText(DotNetLanguage language, DisplayTextDetailLevel detailLevel) {
-			return DomMemberHelper.GetDisplayText((this.Name != null ? this.Name.Text : "this"), (this.Parameters.Count > 0 ? this.Parameters : null), this.ReturnType, language, detailLevel);
+			IAstNodeList parameters = this.Parameters;
+			return DomMemberHelper.GetDisplayText(this.GetNameText("this"), (parameters.Count > 0 ? parameters : null), this.ReturnType, language, detailLevel);
 		}
 
 		IDomTypeReference IDomMember.DeclaringType {
@@ -83,7 +103,7 @@
 		}
 
 		string IDomMember.Name {
-			get { return (this.Name != null ? this.Name.Text : "Item"); }
+			get { return this.GetNameText("Item"); }
 		}
 
 		IDomParameter[] IDomMember.Parameters {
@@ -138,11 +158,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <c>get</c> accessor.
+		/// </summary>
+		public InterfaceAccessor GetAccessor {
+			get { return this.GetAccessorNode(GetAccessorContextID); }
+			set { this.SetAccessorNode(GetAccessorContextID, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <c>set</c> accessor.
 		/// </summary>
 		public InterfaceAccessor SetAccessor {
-			get { return this.GetChildNode(SetAccessorContextID) as InterfaceAccessor; }
-			set { this.ChildNodes.Replace(value, SetAccessorContextID); }
+			get { return this.GetAccessorNode(SetAccessorContextID); }
+			set { this.SetAccessorNode(SetAccessorContextID, value); }
 		}
 	}
 }
